When a modem cannot measure signal strength, the mobile broadband API reports the coded value 99. Today that value is logged as an out-of-range error, so every "no reading" state adds error noise. Unknown strength should give an empty dBm value without an error log.

GetSignalStrengthByCodedValue accepts coded values up to 31 and converts those from 0 to 31 as value * 2 - 113. Anything above 31 goes through one branch: `_log.Error(WWANPlugin.ErrorMessage)` with "CodedValue is out of range", then null. The mobile broadband API uses 99 as its marker for an unknown strength. That happens in normal operation, for example while the radio is searching or has no coverage. Because of this, a collection pass logs an error for each such interface even though nothing is wrong. It also hides real out-of-range values among those false alarms.

I want to recognise 99 as its own case. It should return null with no log, and the existing error branch stays for every other value above 31. I considered widening the bound or dropping the error log altogether. Either would also silence values such as 40 or 200, which really are unexpected and worth reporting. I also want named constants for 31 and 99 near the fields, so the two limits are read together. The conversion formula and the handling of negative values stay exactly as they are.

Here is how values come out. Coded 99 gives null plus an error line today; with the change it gives null and nothing is logged. Coded 32 still logs the out-of-range error and gives null. Coded 31 still gives -51, 0 still gives -113, and a negative value is still returned unchanged. The dBm that callers receive is the same for every input; only the logging for 99 differs. The doc comment on the method lists which values are logged, so it has to mention the unknown marker.

The plugin tests already reach this private method through reflection, so a test can call it with 99 and expect null. A second case can check that 32 still yields null, and that 31 and 0 still map to -51 and -113. If the test log double records errors, the test should also assert that 99 produces no error entry while 32 does.

@@ -16,6 +16,11 @@
 {
     public class WWANDynamicDataRetriever : DebugExProperty, IWWANDynamicDataRetriever
     {
+        // Coded signal values run from 0 to 31; the mobile broadband API reports 99 when the
+        // strength is not known, which is a normal state rather than a fault.
+        private const int MaxCodedSignalValue = 31;
+        private const int UnknownCodedSignalValue = 99;
+
         private readonly IDtpLog _log;
         private readonly WWANUtility _utility;
 
@@ -104,12 +109,17 @@
         }
         /// <summary>
         /// Maps a coded signal value to dBm as value * 2 - 113, so 0 gives -113, 15 gives -83 and
-        /// 31 gives -51. Values above 31 are logged and give null; negative values are returned
-        /// unchanged.
+        /// 31 gives -51. The unknown value 99 gives null without an error; other values above 31
+        /// are logged and give null; negative values are returned unchanged.
         /// </summary>
         private long? GetSignalStrengthByCodedValue(int codedValue)
         {
-            if (codedValue > 31)
+            if (codedValue == UnknownCodedSignalValue)
+            {
+                return null;
+            }
+
+            if (codedValue > MaxCodedSignalValue)
             {
                 _log.Error(WWANPlugin.ErrorMessage).Debug($"{nameof(GetSignalStrengthByCodedValue)}: CodedValue is out of range: {codedValue}");
                 return null;
